Item rows always count from grid row 0, so a grid whose top rows hold a header or toolbar cannot use this converter without items landing on top of them. Allow setting a FirstRow on the converter in XAML, with layouts that do not set it staying unchanged.

The converter turns an item and its collection into a row number, and that number is absolute: the comment at the top of the calculation says that an item with a null binding value goes in row 0. A grid that reserves its top row for a header therefore gets items in the same row as the header. The converter offers no public setting to shift them, so the layout probably has to be wrapped in a second grid.

The offset is a fixed fact about a layout, so a plain int property on the converter suits it and can be written where the resource is declared. The converter parameter already carries the number of blocks per page, and squeezing a second number into it would change how existing markup is read. The cost is that two grids with different offsets need two converter instances, which seems fair. Since the converter is not a dependency object, FirstRow cannot itself be bound.

I want the offset applied in one spot and not at each exit of the calculation, where it would be easy to miss one. So Convert asks a private CalculateRow for the zero-based row and then shifts it. This covers the null case too: with FirstRow at 1, a null item gives 1 where it gives 0 today, which keeps it off the header. An item calculated to be in row 2 gives 3. With FirstRow left at its default of 0, both come out as 0 and 2, as they do now.

A negative row needs care. If an item missing from its collection comes back as -1, adding 1 would turn that into row 0 and put a stray item on the header, so negative results pass through unshifted. Tests should pin the default against today's numbers, a null item and an ordinary item with FirstRow at 1, and a missing item staying at -1. I do not validate a negative FirstRow; that remains a markup mistake.

@@ -15,14 +15,30 @@
     public class GridIndexToRowConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Fila de la cuadrícula en la que se coloca el primer elemento; 0 por defecto
+        /// </summary>
+        public int FirstRow { get; set; }
+
+        /// <summary>
         /// Convierta el índice de elementos en número de fila
         /// </summary>
         /// <param name="values">Colección que contiene índice de elementos</param>
         /// <param name="targetType">Tipo de destino</param>
         /// <param name="parameter"> Número de bloques por visualización de página</param>
         /// <param name="culture">cultura</param>
-        /// <returns>número de fila</returns>
+        /// <returns>número de fila, contado a partir de FirstRow</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            int row = CalculateRow(values, parameter);
+            // A missing item gives a negative row; it is not shifted, so that it cannot land on
+            // one of the rows reserved above FirstRow.
+            return row < 0 ? row : row + FirstRow;
+        }
+
+        /// <summary>
+        /// Calcula la fila contada desde 0, antes de aplicar FirstRow
+        /// </summary>
+        private static int CalculateRow(object[] values, object parameter)
         {
             // The first binding value is the item and the second is its collection; if either is
             // null, the item goes in row 0.
